The blueprint menu spells out its ending twice. Confirming and cancelling each check OnSelectBlueprint for subscribers, raise it and then close the menu, and confirm buries this under a second nested check with an early return. Anyone who changes how the menu ends has to keep both copies in step, and a slip would leave listeners told but the menu open, or the reverse. We want that ending to exist once, with confirm easier to read. Behaviour must stay the same: the previewed Data on confirm, null on cancel, and an invalid preview keeps the menu open.

Confirm and Cancel both finish the menu, and they do it with the same steps: test OnSelectBlueprint for null, invoke it, call Close. The only thing that differs is the argument, which is Preview.Data in one and null in the other. The cause of the awkwardness is simply that the ending has no method of its own, so each handler carries a full copy, and the rule that listeners hear the result before the menu closes is implied twice and stated nowhere.

Confirm has a second problem, which is its shape. It opens a block on state, then inside it tests Preview.Valid against false and returns, and only after that reaches the real work. Two conditions decide whether anything happens, yet one is written as a wrapper and the other as an exit. Once the ending is a single call, both conditions fit naturally in one test, and the comment about the invalid preview can sit directly above it.

I give the shared ending a private method, SelectAndClose, which takes the Data to send. Confirm passes Preview.Data and Cancel passes null. I considered putting the event into Close instead, with the data as a parameter, but Close is public and today sends nothing. Changing its signature or making it raise the event could surprise whoever calls it directly, so Close keeps its body and its meaning. I also considered having Cancel and Confirm share one handler with a flag, but that would only move the branching around.

Inside the new method I keep the explicit null test before Invoke rather than switching to the null-conditional operator. It matches how the handlers are written now, and it avoids relying on a newer language version than the project may be set to. The parameter is of type Data, the same type the BlueprintEvent delegate already takes, so null remains a legal argument and still means a cancelled pick.

Take Confirm(true) with Preview.Valid true and some blueprint A in Preview.Data. Today a subscriber receives A and then Close runs; afterwards the combined test passes, SelectAndClose receives A, the subscriber gets A and Close runs. With Preview.Valid false, today the inner return stops everything; afterwards the test is false and nothing is raised or closed. Confirm(false) does nothing in either form, and because the conditions are joined with a short-circuiting operator, Preview.Valid is still read only when state is true. Cancel(true) sends null and closes before and after.

There is one small difference in evaluation. At present Preview.Data is read only when somebody is subscribed, whereas now it is read before the null test, because it is passed as an argument. That matters only if reading it has side effects, and it is probably a plain field or property, so I accept it. It is also read only after the preview has been found valid. If a listener throws, Close is not reached, exactly as now, and I leave that alone because swallowing the exception would be a change of behaviour.

Other code depends on these entry points: the equipment screen subscribes to and unsubscribes from OnSelectBlueprint, and the selection list calls Cancel(true) itself. Neither the event nor the signatures of Confirm, Cancel and Close change, so those uses compile and act as they do today. Since the ending now has a single route, I add a sentence to the event's summary saying that listeners always run before the menu closes, which is useful to anyone subscribing.

A test should pin down the sequence rather than the new method. With one subscriber recording what it gets, confirming a valid preview should deliver that Data once and close the menu, confirming an invalid one should deliver nothing and leave it open, and cancelling should deliver null once and close it. Confirming and cancelling with no subscriber should still close the menu without an exception, and a false state should have no effect on either handler.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Subscribers get the chosen Data on confirm and null on cancel or exit. The event is
-        /// static, so listeners can subscribe without a reference to this menu instance.
+        /// static, so listeners can subscribe without a reference to this menu instance. It is
+        /// raised only by SelectAndClose, so listeners always run before the menu closes.
         /// </summary>
         public delegate void BlueprintEvent(Data data);
         public static event BlueprintEvent OnSelectBlueprint;
@@ -234,19 +235,11 @@
 
         public override void Confirm(bool state)
         {
-            if (state == true)
-            {
-                // When the preview is not valid, the method returns before publishing or closing,
-                // so the menu stays open and the player can pick again.
-                if(Preview.Valid == false)
-                {
-                    return;
-                }
-                if (OnSelectBlueprint != null)
-                {
-                    OnSelectBlueprint.Invoke(Preview.Data);
-                }
-                Close();
+            // When the preview is not valid, nothing is published or closed, so the menu stays
+            // open and the player can pick again.
+            if (state && Preview.Valid)
+            {
+                SelectAndClose(Preview.Data);
             }
         }
 
@@ -255,11 +248,7 @@
             if (state == true)
             {
                 // Sending null lets listeners tell a cancelled pick apart from a real choice.
-                if (OnSelectBlueprint != null)
-                {
-                    OnSelectBlueprint.Invoke(null);
-                }
-                Close();
+                SelectAndClose(null);
             }
         }
 
@@ -277,6 +266,19 @@
         }
 
         /// <summary>
+        /// The shared ending of confirm and cancel. Listeners are told first, while the menu is
+        /// still intact, and the menu closes afterwards even when nobody is subscribed.
+        /// </summary>
+        private void SelectAndClose(Data data)
+        {
+            if (OnSelectBlueprint != null)
+            {
+                OnSelectBlueprint.Invoke(data);
+            }
+            Close();
+        }
+
+        /// <summary>
         /// Only the filter and selection lists are emptied. Preview keeps its last Data and Valid
         /// values.
         /// </summary>
